When the text typed into the input box cannot be accepted, the OK button simply greys out and the user gets no hint why. An empty string, a non-numeric entry, a value too large for the chosen integer type, a negative number in an unsigned field and a date that does not match the expected format all look the same. The field should explain the problem: a value is required, a whole number or a decimal number is expected, or the allowed range, or the date format the box expects. The explanation must disappear once the input is valid again.

Right now `MessageValue_Validate` handles every kind of rejection the same way. For `InputBoxType.String`, an empty text sets `e.IsValid = false`, disables `OK` and returns. For every other type, the text goes to a `Convert.ToXxx` call, `decimal.Parse` or `DateTime.ParseExact`, and a bare `catch` swallows whatever they throw. It then does the same two things: mark the event invalid and disable `OK`. Only when no exception occurs is `OK` re-enabled. The information about why the input failed is therefore lost twice. The string branch never says anything, and the `catch` throws away the exception type.

This matters most for the numeric and date types, where the rule is not obvious. For `InputBoxType.Integer`, the text "3000000000" and the text "12a" both end in a disabled OK button. The first fails with an `OverflowException` from `Convert.ToInt32`, and the second with a `FormatException`. For `InputBoxType.UInteger`, "-5" is also rejected through an `OverflowException`, since unsigned parsing treats a negative number as out of range. A user who does not know the box wants a 32-bit unsigned value has nothing to go on. For `InputBoxType.DateTime`, the text must match `InputFormat` exactly, and the user is never told what that format is.

The exception types already hold the distinction I need. A `FormatException` means the text is not shaped like the expected kind of value. An `OverflowException` means it is shaped correctly but does not fit the target type. Anything else, such as an `ArgumentNullException` from `DateTime.ParseExact` when `InputFormat` is null, is an unexpected failure. So I keep the conversion chain as it is and replace the single bare `catch` with three clauses: `OverflowException`, `FormatException`, and a final general `catch`. The conversions themselves, the culture they use and the values they produce stay unchanged. Whatever parses today still parses, to the same value and the same type, and the example program that asks for a decimal still gets the same `decimal` back from `ShowDialog`.

To show the reason, I put it in the `ToolTip` of `MessageValue`. That control has `Text`, `Focus()` and a `Validate` event, so it is probably a text box built on `FrameworkElement` and already has the property. A tooltip needs no new element in the layout, so the window's XAML and its size limits can stay as they are. The alternative would be a separate label under the field, which would mean changing the markup, and this work does not touch the markup. The tooltip is cleared to null on the success path, next to the line that re-enables `OK`, so a stale message cannot survive a correction. This assumes the field has no tooltip of its own; it probably does not. If it did, a rejection would replace it for the rest of the session.

Four places need to set the same three things together: the empty-string branch and two of the new catch clauses, plus the general one. I fold them into one small private method, `RejectInput(e, reason)`. It sets `e.IsValid = false`, disables `OK` and assigns the tooltip. The caller still writes its own `return`, so the control flow of the method keeps its present shape, and none of the branches can end up disabling the button without giving a reason.

The texts come from two helpers, one for shape errors and one for range errors. They read `InputType` and, for dates, `InputFormat`, because those already decide how the text is parsed. I prefer two helpers over building the text inside each catch clause. The catch clauses then stay one line each and the wording for all eleven input types sits in one place.

The format helper returns "Enter a whole number." for the six integer types. For `Float`, `Double` and `Decimal` it returns a sentence that names the decimal separator of the current culture. The conversions parse with the current culture, so "1.5" can be a format error on a machine that expects a comma, and naming the separator explains that case directly. For `DateTime` with a non-empty `InputFormat`, it returns "Enter a date and time in the format " followed by the format string. When `InputFormat` is empty, `DateTime.ParseExact` can never succeed, and suggesting a format would mislead, so that case falls back to the general "The value is not valid.". The same text is used for any input type the helper does not recognise.

The range helper picks the `MinValue` and `MaxValue` of the CLR type that matches `InputType`: `short`, `int`, `long`, `ushort`, `uint`, `ulong`, `float`, `double` or `decimal`. It formats them with the current culture as "Enter a value from {0} to {1}.". For `Integer` that gives "Enter a value from -2147483648 to 2147483647."; the plain `{0}` placeholder adds no group separators. For the unsigned types the lower bound is 0, which explains at once why "-5" is refused. If no type matches, the helper returns "The value is out of range." so that even an unexpected combination gets a sentence.

Here are the two examples, before and after. With `InputType` set to `Integer` and the text "3000000000", the present code disables OK and shows nothing. The new code disables OK and sets the tooltip to the range sentence for `int`. With the same type and the text "12a", the present code again disables OK silently. The new code disables it with the tooltip "Enter a whole number.". If the user then types "12", the conversion succeeds, `Value` becomes 12, the tooltip is cleared and OK is enabled, just as before apart from the tooltip.

Floating-point overflow depends on the runtime. On older frameworks, parsing a value beyond `double.MaxValue` throws `OverflowException`, so the range message applies. On newer runtimes it yields infinity and is accepted, as it already is today. The range text for `float` and `double` uses exponent notation, which is accurate if not pretty. `decimal.Parse` with its default number style rejects exponent notation with a `FormatException`, so "1e30" gets the number message and a very long digit string gets the range message. Both are correct descriptions.

Some things deliberately stay the same. `Value` is still assigned only on success, so after a rejection it keeps the last accepted value, as it does now. That is harmless because OK is disabled. An `InputType` outside the conversion chain still leaves `Value` alone and enables OK. `OK_Click`, `Cancel_Click`, `Window_SourceInitialized` and all the static `Show` and `ShowDialog` overloads keep their signatures and behaviour. The new helpers are private, so nothing outside the class sees a new name, and the only visible difference for callers is the tooltip on the field.

The string branch keeps its exact test, `MessageValue.Text == ""`, and now explains itself with "A value is required.". I do not widen it to reject whitespace-only input. That would change which values are accepted, and this task only concerns the explanation.

A test should pin down one reason per failure class, plus the reset. An `Integer` box given "3000000000" should be invalid with the `int` range sentence. A `UInteger` box given "-5" should carry the range sentence starting at 0. An `Integer` box given "12a" should say a whole number is expected. A `Double` box given text using the wrong separator for the test culture should name the right separator. A `DateTime` box with format "yyyy-MM-dd" given "31/12/2020" should name that format. A `String` box given "" should say a value is required. After each of these, entering valid text should clear the tooltip and enable OK.

A test should also check that the returned values are unchanged for valid input, for example that a `Decimal` box given "2.5" in an invariant-like culture still yields the `decimal` 2.5. The parsing paths themselves stay as they are, so that test guards against accidental drift rather than an intended change.

@@ -27,8 +27,7 @@
                 {
                     if (MessageValue.Text == "")
                     {
-                        e.IsValid = false;
-                        OK.IsEnabled = false;
+                        RejectInput(e, "A value is required.");
                         return;
                     }
                     Value = MessageValue.Text;
@@ -47,12 +46,25 @@
                 } else if (InputType == InputBoxType.Float)       { Value = Convert.ToSingle(MessageValue.Text);
                 } else if (InputType == InputBoxType.Double)      { Value = Convert.ToDouble(MessageValue.Text);
                 } else if (InputType == InputBoxType.Decimal)     { Value = decimal.Parse(MessageValue.Text); }
+            } catch (OverflowException) {
+                RejectInput(e, DescribeRange());
+                return;
+            } catch (FormatException) {
+                RejectInput(e, DescribeFormat());
+                return;
             } catch {
-                e.IsValid = false;
-                OK.IsEnabled = false;
+                RejectInput(e, "The value is not valid.");
                 return;
             }
+            MessageValue.ToolTip = null;
             OK.IsEnabled = true;
+        }
+
+        private void RejectInput(ValidateEventArgs e, string Reason)
+        {
+            e.IsValid = false;
+            OK.IsEnabled = false;
+            MessageValue.ToolTip = Reason;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e) {
@@ -67,6 +79,50 @@
             Result = MessageBoxResult.Cancel;
             this.Close();
         }
+
+        #region Validation Messages
+
+        private string DescribeFormat()
+        {
+            CultureInfo CI = System.Globalization.CultureInfo.CurrentCulture;
+            if (InputType == InputBoxType.DateTime)
+            {
+                if (string.IsNullOrEmpty(InputFormat)) return "The value is not valid.";
+                return string.Format(CI, "Enter a date and time in the format {0}.", InputFormat);
+            }
+            if (InputType == InputBoxType.Float || InputType == InputBoxType.Double || InputType == InputBoxType.Decimal)
+            {
+                return string.Format(CI, "Enter a number, using \"{0}\" as the decimal separator.",
+                                     CI.NumberFormat.NumberDecimalSeparator);
+            }
+            if (InputType == InputBoxType.Short || InputType == InputBoxType.Integer || InputType == InputBoxType.Long ||
+                InputType == InputBoxType.UShort || InputType == InputBoxType.UInteger || InputType == InputBoxType.ULong)
+            {
+                return "Enter a whole number.";
+            }
+            return "The value is not valid.";
+        }
+
+        private string DescribeRange()
+        {
+            object Min = null;
+            object Max = null;
+            if (InputType == InputBoxType.Short)              { Min = short.MinValue;   Max = short.MaxValue;
+            } else if (InputType == InputBoxType.Integer)     { Min = int.MinValue;     Max = int.MaxValue;
+            } else if (InputType == InputBoxType.Long)        { Min = long.MinValue;    Max = long.MaxValue;
+            } else if (InputType == InputBoxType.UShort)      { Min = ushort.MinValue;  Max = ushort.MaxValue;
+            } else if (InputType == InputBoxType.UInteger)    { Min = uint.MinValue;    Max = uint.MaxValue;
+            } else if (InputType == InputBoxType.ULong)       { Min = ulong.MinValue;   Max = ulong.MaxValue;
+            } else if (InputType == InputBoxType.Float)       { Min = float.MinValue;   Max = float.MaxValue;
+            } else if (InputType == InputBoxType.Double)      { Min = double.MinValue;  Max = double.MaxValue;
+            } else if (InputType == InputBoxType.Decimal)     { Min = decimal.MinValue; Max = decimal.MaxValue; }
+
+            if (Min == null) return "The value is out of range.";
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                 "Enter a value from {0} to {1}.", Min, Max);
+        }
+
+        #endregion
 
         #region .NET Run Static Methods
 
